The release-code dialog's load routine is mostly copy-paste. Six captions repeat the same localized-table lookup line with only the key changed. The three footer links get their link area and position through near-identical statements. Two branches pick the instruction text and differ only in one localization key. The document-name shortening sits inline in the middle of the load steps.

This makes the load hard to read and easy to break when a caption or link is added. Please tidy it so each pattern is written once. The dialog must look and behave exactly as it does now, including when a step fails.

The load handler of this form does a long list of small jobs inside one try block. The first six statements each set a control's Text with the same expression. Each one calls Utilities.localValues.FirstOrDefault with a predicate comparing Key to a string literal, then takes Value. The literal is always the control's own name: "cmdClose", "lblReleaseCodeMessage", "lblRelease", "linkLblPrivacyPolicy", "linkLblSettings", "linkLblTermsOfUse". The existing comment says this plainly. The designer code sets each control's Name property to that same string. A seventh copy of the expression sets cmdLocatePrinter.Text further down with the key "cmdLocatePrinter". Two more copies fetch the "ReleaseCodeText" and "STCReleaseCodeText" fallbacks.

So the obvious first step is one private static method that performs that exact lookup for a given key. I call it LocalText. It keeps the same FirstOrDefault call and the same .Value access, so whatever the lookup yields today for a missing key, it still yields. A missing key might give a null Value or an exception, depending on the element type of localValues. Either way the callers see no difference.

For the six captions I loop over an array of the six controls, in their current order, and assign LocalText(control.Name). Using Name instead of repeating the literal removes the chance that a key and a control drift apart. The assignments still happen in the same order: cmdClose, lblReleaseCodeMessage, lblRelease, then the three links.

The lblRelease caption matters even though it looks redundant. The release-code block below normally overwrites it. When only the parameterless constructor ran, though, drnIdContent is null and the Length check throws first, so the localized value is what stays on screen. The loop keeps that assignment, so that case is unchanged. I fold the existing note about lblRelease into the loop's comment.

The footer block has two more repeated shapes. Three statements set each link label's LinkArea to span its whole Text, and a loop over the three LinkLabels expresses that once. Setting Text to null on a WinForms control makes Text read back as an empty string, so Text.Length behaves as it does now. After that, four statements lay out the footer. The separator label6 goes at the privacy link's right edge minus 2, and the terms link goes 7 pixels after label6.Left. Then label7 and the settings link repeat the same pair of rules relative to the terms link.

That pair of rules is one operation: put a separator after a control and the next control after the separator. A PlaceAfter(previous, separator, next) helper carries the -2 and +7 once. Calling it for the privacy/label6/terms triple and then for the terms/label7/settings triple keeps the order the old comment insists on. The second call reads linkLblTermsOfUse.Left after the first call has set it, just as the old third statement did.

With the designer values, the privacy link at Left 20 and Width 80 gives label6.Left 98 and the terms link Left 105, both before and after. I keep the worked example in the comment.

The instruction text is the next duplication. Both branches test Utilities.config.ReleaseCodeText for null and non-zero length and use it when set. Otherwise they fall back to a localized key that is "ReleaseCodeText" when isStaples is false and "STCReleaseCodeText" when it is true. I start displayText from the configured value and, if it is null or empty, replace it with LocalText of the key chosen by isStaples.

The result is identical for every combination. Take a configured value of "" with isStaples true: the old code goes to the else branch and looks up "STCReleaseCodeText", and the new code does the same. Take a configured value of "Print at any kiosk": both return it untouched. If config itself is null, both throw on the first property read and end in the outer catch. The old initial "" was always overwritten, so dropping it changes nothing. Its comment about staying empty goes with it.

The document-name shortening is simplification rather than duplication, but it is the largest inline piece. It reads Utilities.DocumentName five times and mixes four locals into the load flow. I move it into a static ShortenDocumentName(documentName, maxLength) that returns the string to show. The load then sets lblDocumentName.Text from one call, passing Utilities.DocumentName and Utilities.prefs.DocumentNameLength.

The method returns the name unchanged when it is not longer than maxLength. Otherwise it caps the extension at 7 characters and computes the head length as (maxLength - extension length) / 2 - 2. It computes the tail length as maxLength - (head + 3 + extension length). It takes the head from the full name and the tail from the name without its extension.

The inner try/catch stays. Its empty catch used to leave docName holding the extension-less name, so the catch now returns that name explicitly. Path.GetExtension and Path.GetFileNameWithoutExtension stay outside the try, as before. Any exception they raise therefore still escapes to the outer catch in Load. A null DocumentName still throws on Length before the label is touched.

A concrete case: DocumentNameLength is 40 and the name is "Quarterly financial report for the northern region 2023.docx". The head is (40 - 5) / 2 - 2 = 15 and the tail is 40 - (15 + 3 + 5) = 17. Both versions show "Quarterly finan...thern region 2023.docx", exactly 40 characters.

A degenerate case: maxLength 10 and the name "a.bcdefghijklmnop". The extension is capped to ".bcdefg", and the head becomes (10 - 7) / 2 - 2 = -1. Substring throws, and both versions show "a". That case, the short-name passthrough and a name without a dot make good unit tests for the new method. Because the method is static and private, a test would reach it by reflection, as the tests already do for the static _timer field.

For the Load side, a test should check that the captions, link areas and footer Left values match what the old statements produced for a given localized table. It should also check that the form built with only the parameterless constructor still shows the localized lblRelease text.

The last small change is the cmdLocatePrinter caption, which becomes LocalText(cmdLocatePrinter.Name). It stays at its place after the LocatePrinterUrl length check. If LocatePrinterUrl is null, the load still ends before the caption is set, as today. Moving it up into the caption loop would have changed that.

I deliberately leave the repeated exception-log lines in the event handlers alone, so this change stays about the load routine. The logo and timer sections also stay as they are, since they are not repeated code. Nothing public changes: the constructors, the static _timer field and the class name that other code and tests use stay the same.

@@ -83,6 +83,66 @@
             }
 
             /// <summary>
+            /// Looks up key in the localized key/value table and returns its Value, exactly as the
+            /// inline lookups of this form do.
+            /// </summary>
+            private static String LocalText(String key)
+            {
+                return Utilities.localValues.FirstOrDefault(a => a.Key == key).Value;
+            }
+
+            /// <summary>
+            /// Puts separator at the right edge of previous, pulled in by 2, and next 7 pixels after
+            /// the separator's Left. Reads previous.Left, so the calls must run left to right.
+            /// </summary>
+            private static void PlaceAfter(Control previous, Control separator, Control next)
+            {
+                separator.Left = previous.Left + previous.Width - 2;
+                next.Left = separator.Left + 7;
+            }
+
+            /// <summary>
+            /// Names within maxLength are returned unchanged. Longer names are cut to maxLength
+            /// around an ellipsis, keeping at most 7 characters of extension, dot included.
+            /// </summary>
+            private static String ShortenDocumentName(String documentName, int maxLength)
+            {
+                if (documentName.Length <= maxLength)
+                    return documentName;
+
+                // GetExtension returns an empty string for a name with no dot, so then the whole
+                // budget goes to the head and tail.
+                String extension = Path.GetExtension(documentName);
+                // The extension is capped at 7 characters, dot included, so it can't use up most
+                // of the length budget.
+                if (extension.Length > 7)
+                {
+                    extension = extension.Substring(0, 7);
+                }
+
+                String nameWithoutExtension = Path.GetFileNameWithoutExtension(documentName);
+                // Worked example with maxLength 40 and ".docx": head = (40 - 5) / 2 - 2 = 15 and
+                // tail = 40 - (15 + 3 + 5) = 17, so 15 + "..." + 17 + ".docx" is exactly 40
+                // characters.
+                int headLength = (maxLength - extension.Length) / 2 - 2;
+                // The 3 reserves room for the "..." placed between head and tail.
+                int tailLength = maxLength - (headLength + 3 + extension.Length);
+
+                // If head or tail is out of range for the name, Substring throws and is
+                // swallowed, and the name without its extension is returned instead.
+                try
+                {
+                    // The head comes from the full name and the tail from the name without its
+                    // extension, so the extension is added back only once.
+                    return documentName.Substring(0, headLength) + "..." + nameWithoutExtension.Substring(nameWithoutExtension.Length - tailLength, tailLength) + extension;
+                }
+                catch (Exception)
+                {
+                    return nameWithoutExtension;
+                }
+            }
+
+            /// <summary>
             /// Wired to Load in InitializeComponent, so it runs once before the form is first
             /// shown, not on each later Show after a Hide.
             /// </summary>
@@ -90,34 +150,30 @@
             {
                 try
                 {
-                    // Each caption is looked up in the localized table by the control's name as a
-                    // string key.
-                    cmdClose.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "cmdClose").Value;
-                    lblReleaseCodeMessage.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblReleaseCodeMessage").Value;
-                    // This localized value is temporary: the release-code block below always
-                    // replaces lblRelease.Text, either with the formatted code or with an empty
-                    // string.
-                    lblRelease.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "lblRelease").Value;
-                    linkLblPrivacyPolicy.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "linkLblPrivacyPolicy").Value;
-                    linkLblSettings.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "linkLblSettings").Value;
-                    linkLblTermsOfUse.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "linkLblTermsOfUse").Value;
+                    // Each caption is looked up in the localized table by the control's Name, which
+                    // the designer sets to the same string as the key. The lblRelease value is
+                    // temporary: the release-code block below replaces lblRelease.Text, either with
+                    // the formatted code or with an empty string.
+                    foreach (Control control in new Control[] { cmdClose, lblReleaseCodeMessage, lblRelease, linkLblPrivacyPolicy, linkLblSettings, linkLblTermsOfUse })
+                    {
+                        control.Text = LocalText(control.Name);
+                    }
                     #region Show hyper links
                     // The link area must span the whole localized text. The designer's fixed
                     // LinkArea(0, 12) fits only the English "Terms of Use".
-                    linkLblPrivacyPolicy.LinkArea = new LinkArea(0, linkLblPrivacyPolicy.Text.Length);
-                    linkLblSettings.LinkArea = new LinkArea(0, linkLblSettings.Text.Length);
-                    linkLblTermsOfUse.LinkArea = new LinkArea(0, linkLblTermsOfUse.Text.Length);
+                    foreach (LinkLabel link in new LinkLabel[] { linkLblPrivacyPolicy, linkLblSettings, linkLblTermsOfUse })
+                    {
+                        link.LinkArea = new LinkArea(0, link.Text.Length);
+                    }
 
                     // These positions are recomputed after the localized texts are set, because
-                    // AutoSize changes each width. Each Left depends on the one before, so the
-                    // order matters: -2 pulls each separator in, and +7 leaves a gap after it.
-                    label6.Left = linkLblPrivacyPolicy.Left + linkLblPrivacyPolicy.Width - 2;
+                    // AutoSize changes each width. The second call reads the Terms Left set by the
+                    // first, so the order matters.
                     // Worked example with the designer values: privacy link Left 20 and Width 80
                     // give label6.Left = 98, then Terms Left = 105. The real widths depend on the
                     // localized text.
-                    linkLblTermsOfUse.Left = label6.Left + 7;
-                    label7.Left = linkLblTermsOfUse.Left + linkLblTermsOfUse.Width - 2;
-                    linkLblSettings.Left = label7.Left + 7;
+                    PlaceAfter(linkLblPrivacyPolicy, label6, linkLblTermsOfUse);
+                    PlaceAfter(linkLblTermsOfUse, label7, linkLblSettings);
                     #endregion //Show hyper links
 
                     // The title comes from the application name, replacing the designer text.
@@ -137,25 +193,12 @@
                     }
                     else
                         lblRelease.Text = "";
-                    // Stays empty only if the lookup below returns an empty string.
-                    String displayText = "";
-
-                    // Both branches prefer a non-empty configured ReleaseCodeText. They differ
-                    // only in the localization key used as the fallback.
-                    if (!Utilities.isStaples)
-                    {
-                        if (Utilities.config.ReleaseCodeText != null && Utilities.config.ReleaseCodeText.Length > 0)
-                            displayText = Utilities.config.ReleaseCodeText;
-                        else
-                            displayText = Utilities.localValues.FirstOrDefault(a => a.Key == "ReleaseCodeText").Value;
-                    }
-                    else
-                    {
-                        if (Utilities.config.ReleaseCodeText != null && Utilities.config.ReleaseCodeText.Length > 0)
-                            displayText = Utilities.config.ReleaseCodeText;
-                        else
-                            displayText = Utilities.localValues.FirstOrDefault(a => a.Key == "STCReleaseCodeText").Value;
-                    }
+                    // A non-empty configured ReleaseCodeText is preferred. Otherwise the localized
+                    // text is used, under a different key when isStaples is set.
+                    String displayText = Utilities.config.ReleaseCodeText;
+
+                    if (displayText == null || displayText.Length == 0)
+                        displayText = LocalText(Utilities.isStaples ? "STCReleaseCodeText" : "ReleaseCodeText");
 
                     // If displayText is null, Trim throws and the outer catch ends the load. If it
                     // is only whitespace, lblMessage keeps its designer text and lblDocumentName
@@ -172,50 +215,9 @@
 
                         #region Document name
 
-                        // Names within DocumentNameLength are shown unchanged.
-                        String docName = Utilities.DocumentName;
-
-                        if (Utilities.DocumentName.Length > Utilities.prefs.DocumentNameLength)
-                        {
-                            String extension = string.Empty;
-                            int headLength = 0;
-
-                            // GetExtension returns an empty string for a name with no dot, so then
-                            // the whole budget goes to the head and tail.
-                            extension = Path.GetExtension(Utilities.DocumentName);
-                            // The extension is capped at 7 characters, dot included, so it can't
-                            // use up most of the length budget.
-                            if (extension.Length > 7)
-                            {
-                                extension = extension.Substring(0, 7);
-                            }
-
-                            docName = Path.GetFileNameWithoutExtension(Utilities.DocumentName);
-                            // Worked example with DocumentNameLength 40 and ".docx": head = (40 -
-                            // 5) / 2 - 2 = 15 and tail = 40 - (15 + 3 + 5) = 17, so 15 + "..." +
-                            // 17 + ".docx" is exactly 40 characters.
-                            headLength = (Utilities.prefs.DocumentNameLength - extension.Length) / 2 - 2;
-                            // The 3 reserves room for the "..." placed between head and tail.
-                            int tailLength = Utilities.prefs.DocumentNameLength - (headLength + 3 + extension.Length);
-
-                            // If head or tail is out of range for the name, Substring throws and
-                            // is swallowed. The label then shows the name without its extension,
-                            // as set just above.
-                            try
-                            {
-                                // The head comes from the full DocumentName and the tail from the
-                                // name without its extension, so the extension is added back only
-                                // once.
-                                docName = Utilities.DocumentName.Substring(0, headLength) + "..." + docName.Substring(docName.Length - tailLength, tailLength) + extension;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
                         // Shows either the full name, the shortened form, or the extension-less
                         // name left after a failed Substring.
-                        lblDocumentName.Text = docName;
+                        lblDocumentName.Text = ShortenDocumentName(Utilities.DocumentName, Utilities.prefs.DocumentNameLength);
 
                         // Focus and bring-to-front happen only when a message text is present.
                         this.Focus();
@@ -236,7 +238,7 @@
                     }
 					// The button is created hidden in InitializeComponent, and Load only sets its
 					// caption.
-					cmdLocatePrinter.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "cmdLocatePrinter").Value;
+					cmdLocatePrinter.Text = LocalText(cmdLocatePrinter.Name);
 
                     #endregion //Locate printer
 
